Every search on the ICICode14 home opens an entity for each row that comes back, so a caller who wants only a handful, say for a pick list or an existence check, pays for opening all of them. Let callers give a maximum number of rows to each search: by where clause, by query definition and over everything. Only that many leading rows should be opened, in result order. Zero gives an empty array, a negative maximum is rejected as an illegal argument, and a null result stays null. Searches without a maximum must behave as today. Offering this on the home class is enough; ICICode14Home stays as it is.

The cost sits in convertSearchResult. It allocates an ICICode14 array as long as aavList and loops over the full length, calling entityOpen on every row. findAllCICode14 hands it whatever findValues returns, with no way for the caller to say how much of that is wanted. Someone who needs the first few codes has to open the lot and then ignore most of the array.

The natural place for a limit is that same method, because the choice of how many rows to open is made there and nowhere else. I give it a second form that takes maxRows, works out the smaller of the list length and the limit, and uses that number for both the array size and the loop bound. The one-argument form stays and passes the full list length, so a search without a maximum still opens every row in the same order. For a null list it passes zero, which gets past the limit check and still ends in a null return.

Each search then gains an overload with an int maxRows beside its existing arguments. I prefer overloads to an optional parameter on the existing methods, since that would alter signatures that other code may implement, override or be compiled against. I also prefer an explicit argument to a limit stored on the home: a home is probably shared by everything using a session, and a setting left behind by one caller would silently shorten another caller's results.

Trimming the array afterwards would be simpler but pointless, as all the entities would already be open. Pushing the limit down into the query would save more, because findValues still returns every matching row under my approach. That depends on what the where object and the base query support, which has to be checked separately. So the saving here is in the opening step only, and I don't want to claim more than that.

Take a findValues result of 500 rows when the caller needs 20. Today findAllCICode14() makes a 500-element array and calls entityOpen 500 times. With the new overload, findAllCICode14(20) makes a 20-element array holding rows 0 to 19 and calls entityOpen 20 times. With 3 rows and a limit of 10, the length is the smaller number, so the caller gets 3 entities and no null padding at the end.

The edges need fixed answers. A limit of zero gives an empty array, which differs from the null that comes back when the list itself is null. A negative limit is a caller mistake, so it throws IllegalArgumentException with the value in the message; otherwise the array allocation would fail with something much less clear. That check comes ahead of the null test, so -1 is refused whatever the search found. It does run after findValues, so a bad limit costs one wasted query, which I accept in exchange for having the rule in one place. A row that fails the ICICode14 cast still throws InvalidCastException, but only if it falls within the limit.

Reach matters too. The session hands this home out typed as ICICode14Home, so code that goes through the session has to cast to ApiCICode14Home to use the new overloads. Adding members to that interface would touch every implementer, so I leave it alone; extending it can follow if the limit proves useful. The existing call through the session compiles and returns what it does now. Two comments need correcting as well: the header sentence saying that one entity is opened per row, and the remark in findAllCICode14 that counts the other find methods as two.

Tests should use a findValues result of known length and count the entityOpen calls. I would pin a limit below, equal to and above the row count, then zero, -1 and a null result, for all three searches. One more case should place a row that doesn't cast just beyond the limit and confirm that the limited search succeeds while the unlimited one still throws.

@@ -2,7 +2,8 @@
  * Home for the entity type numbered 281485101368339L. The session constructor sets the entity
  * number, the class name string, the flags and an ApiCICode14Entitlement built from the session's
  * role info. The open methods cast the base results to ICICode14. The find methods pass findValues
- * rows through convertSearchResult, which opens one entity per row.
+ * rows through convertSearchResult, which opens one entity per row, or only the leading rows when
+ * the caller gives a maximum.
  */
 using java.lang;
 using com.hp.ifc.api;
@@ -29,13 +30,25 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	private ICICode14[] convertSearchResult(ApiAttributeValues[] aavList)
 	{
-		// A null input returns null and an empty input returns an empty array. Otherwise each row
-		// is opened in order, and a row that does not open as ICICode14 makes the cast throw
-		// InvalidCastException.
+		// No maximum: every row is opened.
+		return convertSearchResult(aavList, aavList != null ? aavList.Length : 0);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private ICICode14[] convertSearchResult(ApiAttributeValues[] aavList, int maxRows)
+	{
+		if (maxRows < 0)
+		{
+			throw new IllegalArgumentException("maxRows must not be negative: " + maxRows);
+		}
+		// A null input returns null; an empty input or a maxRows of zero returns an empty array.
+		// Otherwise the first maxRows rows are opened in order, and an opened row that is not an
+		// ICICode14 makes the cast throw InvalidCastException. Rows past maxRows are not opened.
 		if (aavList != null)
 		{
-			var openEntities = new ICICode14[aavList.Length];
-			for (var i = 0; i < aavList.Length; i++)
+			var rowCount = aavList.Length < maxRows ? aavList.Length : maxRows;
+			var openEntities = new ICICode14[rowCount];
+			for (var i = 0; i < rowCount; i++)
 			{
 				openEntities[i] = (ICICode14)entityOpen(aavList[i]);
 			}
@@ -110,6 +123,14 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual ICICode14[] findCICode14(ICICode14Where icicw, int maxRows)
+	{
+		// findValues still returns every matching row; maxRows bounds how many are opened.
+		var v = findValues((IApiWhere)icicw);
+		return convertSearchResult(v, maxRows);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual ICICode14[] findCICode14(Long queryDef)
 	{
 		var v = findValues(queryDef);
@@ -119,14 +140,28 @@
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual ICICode14[] findCICode14(Long queryDef, int maxRows)
+	{
+		var v = findValues(queryDef);
+		return convertSearchResult(v, maxRows);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
 	public virtual ICICode14[] findAllCICode14()
 	{
-		// Like the other two find methods, this returns null rather than an empty array when
+		// Like the other find methods, this returns null rather than an empty array when
 		// findValues returns null.
 		var v = findValues();
 		var retObject = convertSearchResult(v);
 		return retObject;
 
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public virtual ICICode14[] findAllCICode14(int maxRows)
+	{
+		var v = findValues();
+		return convertSearchResult(v, maxRows);
 	}
 
     [HideFromJava]
